When a recipe location is initialized again with a different record after its recipe has been read, Recipe still returns the recipe of the earlier record. Recipe must always belong to the record currently held, otherwise monitoring clients see the wrong recipe for a queue position.

The Recipe getter only performs a lookup while `_recipe` is null. Once `GetRecipeInternal` has returned something for `DataContractRecipeLocation.RecipeId`, the field satisfies every later read. `OnInitialize` replaces `DataContractRecipeLocation` but never touches `_recipe`, so the two can drift apart: the record describes one recipe and the cached object is another.

Take an object whose record has RecipeId 7 and whose Recipe has been read once, then pass `OnInitialize` a record with RecipeId 9. At present the getter finds a non-null field and returns recipe 7. With the cached value dropped in `OnInitialize`, the next read sees null, asks `GetRecipeInternal` for 9 and returns that recipe. If Recipe was never read before the second initialization, the field is null anyway and both versions look up 9.

I clear the field right where the record is replaced, because that is the moment the cached value stops being valid. Comparing ids on each read would need extra state in the getter for the same result. Clearing only when the id differs would save a lookup, but it would keep an object resolved under the earlier record for little gain. I clear after the cast, so an argument of the wrong type still throws before anything changes, leaving the old record and its recipe together. The getter comments should also say that the cached recipe lasts only as long as its record.

Some effects deserve attention. Initializing again with the same id now causes a fresh lookup on the next read. If `MonitoringInstance` is null by then, no lookup happens and the stale recipe is no longer returned. A null record makes the next lookup fail on `RecipeId`, as it already does when no recipe is cached. `RecipeCollection` constructs a new `RecipeLocation` per record, so its fresh objects start without a cached recipe. A test should read Recipe, initialize with a second id, and expect the second recipe; whether any caller initializes one object twice today still has to be checked.

@@ -62,13 +62,14 @@
             get
             {
                 // A failed lookup leaves the field null, so every later read tries the lookup
-                // again and logs again.
+                // again and logs again. The field is also null after OnInitialize has replaced
+                // the record.
                 if (_recipe == null)
                 {
                     if (MonitoringInstance != null)
                     {
-                        // Resolved by id through the owning monitoring instance and cached once
-                        // found.
+                        // Resolved by id through the owning monitoring instance and, once found,
+                        // cached for as long as the current record is held.
                         _recipe = MonitoringInstance.GetRecipeInternal(DataContractRecipeLocation.RecipeId);
 
                         if (_recipe == null)
@@ -101,6 +102,10 @@
         protected override void OnInitialize(object data)
         {
             DataContractRecipeLocation = (Siemens.Valvirio.Oib.Monitoring.Contracts.Data.Monitoring.RecipeLocation)data;
+
+            // A recipe resolved earlier belongs to the previous record. Drop it so that the next
+            // read of Recipe resolves the id of the record just assigned.
+            _recipe = null;
         }
 
         #endregion MonitoringBase Implementation
